The inventory can give minerals to a player and report how many they hold, but it cannot take them away. Any system that wants to charge minerals has to read a count, decide on its own, and then add a negative amount. That takes several separate writes and can leave a player half-charged when a price covers more than one mineral. The inventory should let other systems charge one mineral, or a price made of several, as a single all-or-nothing operation. A shortfall must leave every count untouched, the same way credits and saplings already behave.

Today the mineral side of the inventory has only two operations. AddMineral reads the PlayerMinerals component, adds the amount to the field chosen by a switch on MineralType, and writes the struct back. GetMineralAmount reads the component and returns the chosen field through a switch expression, or 0 for an unlisted type. Credits and saplings each have a checked spend: SpendCredits refuses when Credits is below the amount, and SpendSapling refuses at zero or below. Minerals have nothing like that, so the one resource with several kinds is also the one that cannot be charged for.

A system that sells something for minerals today has to build the charge out of these two calls. It would call GetMineralAmount for each mineral in the price, compare the counts itself, and then call AddMineral with a negative amount for each one. Every one of those AddMineral calls does its own read, modify and write. If the system deducts as it goes, a price like 5 Iron plus 4 Gold, charged to a player with 8 Iron and 3 Gold, takes the Iron and then finds the Gold short. The player is left with 3 Iron, 3 Gold and nothing bought. Getting it right means a separate check pass in every caller, and each caller would carry its own copy of that logic.

I want the inventory to own this. I'll add a single-mineral spend and a multi-mineral spend. Both work on a local copy of PlayerMinerals and write it back only when the whole price has been taken from the copy. That fits the pattern the file already follows: read a component, change the copy, write it back, and on failure return false without writing. I'll extend the header comment to say that spending helpers are all-or-nothing, which is already true of SpendCredits and SpendSapling.

A price with several lines needs a shape. I'll add a small public MineralCost struct inside the system, with a MineralType and an int Amount. The multi-mineral spend takes a NativeArray of these. Unity.Collections is already imported, and a system calling this from OnUpdate can build the array with Allocator.Temp. I considered a fixed-size struct with one field per mineral, mirroring PlayerMinerals. But that would add a third place that lists every mineral by hand, and it would force callers to fill in zeros for most prices. A list of lines stays short for the common case of one or two minerals.

The mineral switch already exists twice, once in AddMineral and once in GetMineralAmount. A spend that works on a struct copy needs both reading and writing by type, so I'll pull those switches out into two private static helpers. ReadMineral takes the struct by `in` and returns the field for a type, or 0 for an unlisted type. AddToMineral takes the struct by `ref`, adds a delta to the matching field and returns true, or returns false and leaves the struct alone for an unlisted type. AddMineral and GetMineralAmount then call these in place of their own switches. The mineral list is then written once for reads and once for writes, so adding a new mineral touches two adjacent helpers.

AddMineral's outward behaviour has to stay exactly as it is. Callers pass a type and an amount. For a listed type the field grows by the amount, and for an unlisted type nothing changes, but the struct is still written back with SetComponentData. I'll keep that unconditional write and ignore AddToMineral's return value there. Its comment says the type matches nothing "here", which stops being true once the switch lives in the helper, so I'll reword it to point at AddToMineral. GetMineralAmount keeps its early `return 0` for a missing component, and its comment about unlisted types reading as 0 stays true because ReadMineral's default arm returns 0.

The core of the spend is a private TryDeductMineral that works on the copy. It compares ReadMineral against the amount with a plain `<`, the same comparison SpendCredits uses, and if that passes it applies AddToMineral with the negated amount and returns that result. With 8 Iron, taking 5 leaves 3 and returns true, and taking 10 returns false with the copy still at 8. An unlisted type reads 0, so a positive amount fails the comparison. A zero or negative amount passes the comparison but then fails in AddToMineral. An unlisted type therefore can never be reported as paid, which matters because a false "true" would hand out goods for nothing.

SpendMineral is then the short public wrapper. It returns false when the entity lacks PlayerMinerals, reads the copy, returns false without writing if TryDeductMineral fails, and otherwise writes the copy back and returns true. Spending 0 of a listed type succeeds and writes the unchanged struct. That matches SpendCredits with an amount of 0, so I see no reason to special-case it.

For a multi-line price, a private TryDeductAll walks the array and calls TryDeductMineral on the same copy for each line, stopping at the first failure. Because each line is taken from the already-reduced copy, repeated types add up without extra bookkeeping. With 8 Iron, a price of 5 Iron plus 5 Iron passes the first line (copy at 3) and fails the second, since 3 is below 5. I think that is the right reading of such a price. The alternative of checking each line against the original count would wrongly accept it.

SpendMinerals wraps TryDeductAll. It returns false for a missing component, and it writes the copy back only when every line was taken. On failure the partly reduced copy is simply dropped, so the component is untouched. That drop is what makes the operation atomic without any undo logic. An empty array takes nothing and returns true when the component exists. A missing component returns false even for an empty price, in line with the file's rule that helpers return false when the component is absent.

Back to the opening example, 8 Iron and 3 Gold with a price of 5 Iron plus 4 Gold. Under the new lines, the copy goes to 3 Iron and then fails on Gold because 3 is below 4. SpendMinerals returns false and the stored counts remain 8 and 3. With a price of 5 Iron plus 2 Gold, the copy ends at 3 Iron and 1 Gold, is written once, and the call returns true. Today neither case can be expressed in one call at all.

I also thought about a combined credits-and-minerals purchase. It would have to check two components and write both, and no caller needs it yet. A system that needs both can check credits first and then call SpendMinerals. I'll leave that out rather than guess at a price format. Nothing that existing systems call changes shape. SpendCredits, AddCredits, GetSaplings, AddSaplings and SpendSapling are untouched, and the ship and tree-planting systems keep their exact behaviour. The system is not Burst-compiled, so the `in` and `ref` struct helpers and the NativeArray indexer raise no concerns there.

Tests should pin down these cases:
- A single spend that succeeds and one that fails, with the count unchanged after the failure.
- An unlisted MineralType, which must return false for any amount, including zero.
- A multi-line price where the second line fails, checking that the first mineral is not reduced.
- Repeated lines of one type adding up.
- An empty price on an entity that has the component.
- AddMineral with an unlisted type still leaving the counts unchanged, and GetMineralAmount still returning the same values as before for every listed type.

@@ -3,7 +3,8 @@
  * all three inventory components with InventoryInitialized, and it does this once per entity. The
  * static helpers are called by other systems, which pass in their own SystemState. Each helper
  * reads a component through the EntityManager, changes the copy and writes it back. When the
- * entity lacks that component, a helper does nothing, returns 0 or returns false.
+ * entity lacks that component, a helper does nothing, returns 0 or returns false. Spending helpers
+ * are all-or-nothing: a spend that cannot be paid in full returns false and writes nothing.
  */
 using Unity.Entities;
 using Unity.Burst;
@@ -14,6 +15,16 @@
 public partial struct PlayerInventorySystem : ISystem
 {
     private EntityQuery _inventoryQuery;
+
+    /// <summary>
+    /// One line of a mineral price, such as 5 Iron. The same type may appear in several lines of a
+    /// price, and its amounts then add up.
+    /// </summary>
+    public struct MineralCost
+    {
+        public MineralType Type;
+        public int Amount;
+    }
 
     public void OnCreate(ref SystemState state)
     {
@@ -87,42 +98,76 @@
             return;
 
         var minerals = state.EntityManager.GetComponentData<PlayerMinerals>(playerEntity);
-        // A type with no case here matches nothing, and the unchanged struct is still written
-        // back.
-        switch (type)
+        // A type with no case in AddToMineral matches nothing, and the unchanged struct is still
+        // written back.
+        AddToMineral(ref minerals, type, amount);
+
+        state.EntityManager.SetComponentData(playerEntity, minerals);
+    }
+
+    public static int GetMineralAmount(Entity playerEntity, MineralType type, ref SystemState state)
+    {
+        if (!state.EntityManager.HasComponent<PlayerMinerals>(playerEntity))
+            return 0;
+
+        var minerals = state.EntityManager.GetComponentData<PlayerMinerals>(playerEntity);
+        // Unlisted types read as 0, the same result as a missing component.
+        return ReadMineral(in minerals, type);
+    }
+
+    /// <summary>
+    /// Takes amount of one mineral. When the player holds less, or the type has no case, this
+    /// returns false and the stock stays as it was.
+    /// </summary>
+    public static bool SpendMineral(Entity playerEntity, MineralType type, int amount, ref SystemState state)
+    {
+        if (!state.EntityManager.HasComponent<PlayerMinerals>(playerEntity))
+            return false;
+
+        var minerals = state.EntityManager.GetComponentData<PlayerMinerals>(playerEntity);
+        if (!TryDeductMineral(ref minerals, type, amount))
+            return false;
+
+        state.EntityManager.SetComponentData(playerEntity, minerals);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a whole mineral price or nothing. If any line cannot be paid, no mineral is reduced.
+    /// </summary>
+    public static bool SpendMinerals(Entity playerEntity, NativeArray<MineralCost> costs, ref SystemState state)
+    {
+        if (!state.EntityManager.HasComponent<PlayerMinerals>(playerEntity))
+            return false;
+
+        var minerals = state.EntityManager.GetComponentData<PlayerMinerals>(playerEntity);
+        if (!TryDeductAll(ref minerals, costs))
+            return false;
+
+        state.EntityManager.SetComponentData(playerEntity, minerals);
+        return true;
+    }
+
+    private static bool TryDeductMineral(ref PlayerMinerals minerals, MineralType type, int amount)
+    {
+        // Example: with 8 Iron, taking 5 leaves 3 and returns true; taking 10 returns false and
+        // leaves 8. An unlisted type never counts as paid.
+        if (ReadMineral(in minerals, type) < amount)
+            return false;
+
+        return AddToMineral(ref minerals, type, -amount);
+    }
+
+    private static bool TryDeductAll(ref PlayerMinerals minerals, NativeArray<MineralCost> costs)
+    {
+        // Deducting line by line from the same copy makes repeated types add up: with 8 Iron, a
+        // price of 5 Iron plus 5 Iron fails at the second line.
+        for (int i = 0; i < costs.Length; i++)
         {
-            case MineralType.Iron: minerals.Iron += amount; break;
-            case MineralType.Copper: minerals.Copper += amount; break;
-            case MineralType.Gold: minerals.Gold += amount; break;
-            case MineralType.Crystal: minerals.Crystal += amount; break;
-            case MineralType.Diamond: minerals.Diamond += amount; break;
-            case MineralType.Emerald: minerals.Emerald += amount; break;
-            case MineralType.Uranium: minerals.Uranium += amount; break;
-            case MineralType.Titanium: minerals.Titanium += amount; break;
+            if (!TryDeductMineral(ref minerals, costs[i].Type, costs[i].Amount))
+                return false;
         }
-
-        state.EntityManager.SetComponentData(playerEntity, minerals);
-    }
-
-    public static int GetMineralAmount(Entity playerEntity, MineralType type, ref SystemState state)
-    {
-        if (!state.EntityManager.HasComponent<PlayerMinerals>(playerEntity))
-            return 0;
-
-        var minerals = state.EntityManager.GetComponentData<PlayerMinerals>(playerEntity);
-        // Unlisted types read as 0, the same result as a missing component.
-        return type switch
-        {
-            MineralType.Iron => minerals.Iron,
-            MineralType.Copper => minerals.Copper,
-            MineralType.Gold => minerals.Gold,
-            MineralType.Crystal => minerals.Crystal,
-            MineralType.Diamond => minerals.Diamond,
-            MineralType.Emerald => minerals.Emerald,
-            MineralType.Uranium => minerals.Uranium,
-            MineralType.Titanium => minerals.Titanium,
-            _ => 0
-        };
+        return true;
     }
 
     /// <summary>
@@ -163,4 +208,34 @@
         UnityEngine.Debug.Log($"[Inventory] Used 1 Sapling. Remaining: {items.Saplings}");
         return true;
     }
+
+    private static int ReadMineral(in PlayerMinerals minerals, MineralType type) => type switch
+    {
+        MineralType.Iron => minerals.Iron,
+        MineralType.Copper => minerals.Copper,
+        MineralType.Gold => minerals.Gold,
+        MineralType.Crystal => minerals.Crystal,
+        MineralType.Diamond => minerals.Diamond,
+        MineralType.Emerald => minerals.Emerald,
+        MineralType.Uranium => minerals.Uranium,
+        MineralType.Titanium => minerals.Titanium,
+        _ => 0
+    };
+
+    // Returns false, leaving the struct as it was, for a type with no case below.
+    private static bool AddToMineral(ref PlayerMinerals minerals, MineralType type, int amount)
+    {
+        switch (type)
+        {
+            case MineralType.Iron: minerals.Iron += amount; return true;
+            case MineralType.Copper: minerals.Copper += amount; return true;
+            case MineralType.Gold: minerals.Gold += amount; return true;
+            case MineralType.Crystal: minerals.Crystal += amount; return true;
+            case MineralType.Diamond: minerals.Diamond += amount; return true;
+            case MineralType.Emerald: minerals.Emerald += amount; return true;
+            case MineralType.Uranium: minerals.Uranium += amount; return true;
+            case MineralType.Titanium: minerals.Titanium += amount; return true;
+            default: return false;
+        }
+    }
 }
